Every "...Arrow" variant of a symbol is currently drawn as its base shape with mirror flags, and no arrow appears. As a result many IDs look exactly alike: Circle and CircleRightDownArrow, CombLeftUpArrow and CombLeftDownArrow, LT and LTLeftDownArrow, and all five StapleA variants reduce to two drawings. A user cannot tell from a graph which direction a marker is meant to show. Each arrow variant should carry a small, visible arrow pointing to the corner its name gives: left-down, right-down, left-up or right-up. The arrow should have the symbol's colour and line thickness, and it must stay correct under the existing mirroring, scaling and centering.

CreateSymbol handles every GraphSymbolID in one large switch. Each case picks one of a few named canvases from the resource dictionary and sets up to three flags: flipVertically, flipHorizontally and fill. The canvas then goes through Transform and SetColor. Nothing in that path draws anything that depends on the arrow part of an ID's name. The comment above the switch already says so: Circle and CircleRightDownArrow draw identically. The result is a set of IDs whose names promise an arrow that never appears.

The flags cannot stand in for the arrow. Several cases give different IDs the same resource with the same flags. CombLeftUpArrow and CombLeftDownArrow both use "Comb" with flipVertically. CombRightUpArrow and CombRightDownArrow both use "Comb" with no flags. The same goes for M and Triangle. StapleA, StapleALeftDownArrow and StapleARightDownArrow are all "StapleA" with nothing set. Even where the flags differ, a mirrored circle or X looks like the unmirrored one, so the difference never shows. The direction has to be drawn explicitly.

I do not want to re-tune the flips in the switch. Which way each base drawing faces is a design decision already made, and changing it would alter symbols people already recognise. Instead I keep the switch untouched and work out the arrow direction separately. A new helper, GetArrowDirection, maps an ID to a small private enum with the values None, LeftDown, RightDown, LeftUp and RightUp. It uses stacked case labels: eleven families times four directions, with every other ID falling to None. The switch stays the place that chooses the base drawing, and the arrow is one extra step after it.

The arrow is drawn in code rather than added as more named drawings in the XAML. Adding it to the XAML would mean four extra resources per family, about forty-four in all, each a near copy. The arrow is a simple shape: a shaft from near the middle out to a corner, plus two short head strokes along the axes. I build it as a Path whose Data is a GeometryGroup of three LineGeometry segments. Path is a Shape, so SetColor strokes it with the same brush as the rest of the symbol. SetThickness and SetSnapsToDevicePixels, which walk the Shape children, reach it too. When a case sets fill, SetColor also sets the arrow's Fill, but line geometries enclose no area, so this does no harm.

The hard part is how the arrow interacts with the mirroring. Transform puts one ScaleTransform on the whole canvas, and any child I add is mirrored with it. As the comment in Transform explains, flipVertically negates ScaleX, a left-right mirror about x = 8, and flipHorizontally negates ScaleY, a top-bottom mirror about y = 8. So I start from the direction the name asks for on screen: x is -1 for Left and +1 for Right, y is -1 for Up and +1 for Down, since WPF's y axis points down. I negate the x part when flipVertically is set and the y part when flipHorizontally is set, and draw in that pre-transform direction. The mirror then carries the arrow back to the corner the name gives.

Here is CircleLeftDownArrow with the default scale 0.75. The switch sets flipVertically. The on-screen direction is (-1, +1), and after negating x the drawing direction is (+1, +1). With ArrowTailOffset at 3 and half the symbol size at 8, the tip sits at (16, 16), the tail at (11, 11), and the head strokes start at (13, 16) and (16, 13), using ArrowHeadLength 3. Transform sends x = 16 to 8 - 8 × 0.75 = 2 and y = 16 to 8 + 8 × 0.75 = 14. The tip therefore lands at (2, 14), the lower left, and the tail lands at (5.75, 10.25). Today the same ID gives a plain mirrored circle with nothing to show direction.

Now compare CombLeftUpArrow and CombLeftDownArrow. Both have only flipVertically set. LeftDown becomes (+1, +1) before the transform, as above. LeftUp becomes (+1, -1), so its tip is drawn at (16, 0) and lands at (2, 2). The two IDs now differ on screen, where before they were the same canvas with the same transform.

Scale and centering need no extra handling. The arrow is a child of the canvas, so the scale shrinks it along with the base drawing, and the translate added when centered is true moves it with everything else. Dot has no arrow variants, so its third-scale case never meets an arrow. The tip sits exactly at the corner of the 16-unit drawing, so with the default scale it stays inside the 2 to 14 square that the base drawing covers after scaling.

Line thickness needs some care. The default StrokeThickness of a new Path may not match the shapes in the XAML. Before adding the arrow, I copy StrokeThickness and SnapsToDevicePixels from the first Shape child already in the canvas. The arrow then looks like part of the symbol from the start, and a later SetThickness call changes it along with the other shapes.

Next is the question of whether the dictionary hands out a fresh canvas for each lookup. The factory already sets RenderTransform and brushes on the object it gets, and the control places the result directly as content. Both of these probably only work because the XAML marks the canvases as not shared, though I would still confirm that. I do not want the arrow to depend on it. The arrow Path carries a private tag object. Before anything else, the arrow step removes any child with that tag, walking the children from the end backwards so removal is safe. It runs for every ID, including the ones that resolve to None. So even if the same canvas instance came back twice, a second call would not stack a second arrow, and a plain Circle would not keep an arrow left behind by CircleRightUpArrow.

The arrow has to be added before SetColor, or it would keep no brush and stay invisible. So the call order in CreateSymbol becomes Transform, then the arrow step, then SetColor. Transform only sets RenderTransform and does not look at the children, so putting the arrow after it is fine. Unknown IDs still hit the existing default case and throw InvalidOperationException with the same message before any of this runs.

Some comments must change with the code. The class header needs to say that arrow variants get a drawn arrow. The comment over the switch now says shared resources and flags look alike only until the arrow is added. The CreateSymbol and SetThickness summaries mention the arrow child. The only thing callers will notice is that arrow variants now show an arrow and their canvas has one extra Path child. The control keeps passing centered false and the default scale and gets the same base drawing as before, plus the arrow.

A test should pin down several things. GetArrowDirection should return None for every ID without "Arrow" in its name, including Dot, SquareFilled and QuestionMark. For each family and direction, CreateSymbol should produce exactly one child tagged as the arrow. With the render transform applied, that arrow's tip should land in the named quadrant: x below 8 for Left and above 8 for Right, y below 8 for Up and above 8 for Down. With centered true the same should hold against 0 instead of 8, since the symbol's middle then sits at (0, 0). The test should also check that the arrow's Stroke brush has the requested colour, and that calling CreateSymbol twice for the same ID never yields two arrows.

@@ -4,8 +4,9 @@
  * GraphSymbolID to one of a few named base drawings, plus mirror flags, an optional fill and a
  * scale. Transform then sets a render transform from those choices, and SetColor paints the Shape
  * and TextBlock children with a single brush. Many IDs share a base drawing and differ only in
- * their flags. SetThickness and SetSnapsToDevicePixels change the Shape children of a canvas that
- * already exists.
+ * their flags; the "...Arrow" IDs additionally get a small arrow drawn in code that points to the
+ * corner named by the ID. SetThickness and SetSnapsToDevicePixels change the Shape children of a
+ * canvas that already exists, the arrow included.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,30 @@
 		private const double SymbolHeight = 16;
 		private const double SymbolWidth = 16;
 		private static readonly ResourceDictionary _symbolResourceDictionary;
+
+		/// <summary>
+		/// The arrow runs from this distance off the middle, along both axes, out to the corner of
+		/// the 16-unit drawing. The head strokes have ArrowHeadLength and lie along the two axes.
+		/// </summary>
+		private const double ArrowTailOffset = 3;
+		private const double ArrowHeadLength = 3;
+
+		/// <summary>
+		/// Marks the arrow Path so that a later call can find and replace it.
+		/// </summary>
+		private static readonly object ArrowTag = new object();
+
+		/// <summary>
+		/// The corner an arrow points to on screen, after all mirroring has been applied.
+		/// </summary>
+		private enum ArrowDirection
+		{
+			None,
+			LeftDown,
+			RightDown,
+			LeftUp,
+			RightUp,
+		}
 
 		/// <summary>
 		/// Setting Source to this pack URI loads the XAML from the PresentationGraph assembly. If
@@ -84,6 +109,70 @@
 		}
 
 		/// <summary>
+		/// Removes any arrow added earlier and, unless direction is None, adds a new one. Transform
+		/// mirrors the whole canvas, arrow included, so each flipped axis is reversed here first and
+		/// the mirror then carries the arrow back to the corner that direction names.
+		/// </summary>
+		private static void SetArrow(Canvas canvas, ArrowDirection direction, bool flipVertically, bool flipHorizontally)
+		{
+			for (int i = canvas.Children.Count - 1; i >= 0; i--)
+			{
+				var element = canvas.Children[i] as FrameworkElement;
+				if (element != null && element.Tag == ArrowTag)
+				{
+					canvas.Children.RemoveAt(i);
+				}
+			}
+			if (direction == ArrowDirection.None)
+			{
+				return;
+			}
+
+			double directionX = (direction == ArrowDirection.LeftDown || direction == ArrowDirection.LeftUp) ? -1.0 : 1.0;
+			double directionY = (direction == ArrowDirection.LeftUp || direction == ArrowDirection.RightUp) ? -1.0 : 1.0;
+			// flipVertically negates ScaleX and flipHorizontally negates ScaleY in Transform, so
+			// the arrow is drawn on the opposite side of each flipped axis.
+			if (flipVertically)
+			{
+				directionX = -directionX;
+			}
+			if (flipHorizontally)
+			{
+				directionY = -directionY;
+			}
+
+			double centerX = SymbolWidth / 2.0;
+			double centerY = SymbolHeight / 2.0;
+			var tip = new Point(centerX + directionX * centerX, centerY + directionY * centerY);
+			var tail = new Point(centerX + directionX * ArrowTailOffset, centerY + directionY * ArrowTailOffset);
+			var headAlongX = new Point(tip.X - directionX * ArrowHeadLength, tip.Y);
+			var headAlongY = new Point(tip.X, tip.Y - directionY * ArrowHeadLength);
+
+			var geometry = new GeometryGroup();
+			geometry.Children.Add(new LineGeometry(tail, tip));
+			geometry.Children.Add(new LineGeometry(headAlongX, tip));
+			geometry.Children.Add(new LineGeometry(headAlongY, tip));
+			var arrow = new Path()
+			{
+				Data = geometry,
+				Tag = ArrowTag,
+			};
+
+			// Match the line settings of the drawing the arrow belongs to.
+			foreach (var child in canvas.Children)
+			{
+				var shape = child as Shape;
+				if (shape != null)
+				{
+					arrow.StrokeThickness = shape.StrokeThickness;
+					arrow.SnapsToDevicePixels = shape.SnapsToDevicePixels;
+					break;
+				}
+			}
+			canvas.Children.Add(arrow);
+		}
+
+		/// <summary>
 		/// Builds a group that scales first and then translates. With the default scale of 0.75
 		/// about (8, 8), x = 0 maps to 8 + (0 - 8) × 0.75 = 2 and x = 16 maps to 14. Negating
 		/// ScaleX sends x = 0 to 14 instead.
@@ -139,7 +228,68 @@
 		}
 
 		/// <summary>
-		/// Sets StrokeThickness on every Shape child; TextBlock children are skipped.
+		/// Reads the arrow corner from the ID's name; IDs without an arrow give None.
+		/// </summary>
+		private static ArrowDirection GetArrowDirection(GraphSymbolID symbol)
+		{
+			switch (symbol)
+			{
+				case GraphSymbolID.CircleLeftDownArrow:
+				case GraphSymbolID.CircleFilledLeftDownArrow:
+				case GraphSymbolID.CombLeftDownArrow:
+				case GraphSymbolID.GTLeftDownArrow:
+				case GraphSymbolID.LTLeftDownArrow:
+				case GraphSymbolID.MLeftDownArrow:
+				case GraphSymbolID.SquareLeftDownArrow:
+				case GraphSymbolID.StapleALeftDownArrow:
+				case GraphSymbolID.StapleBLeftDownArrow:
+				case GraphSymbolID.TriangleLeftDownArrow:
+				case GraphSymbolID.XLeftDownArrow:
+					return ArrowDirection.LeftDown;
+				case GraphSymbolID.CircleRightDownArrow:
+				case GraphSymbolID.CircleFilledRightDownArrow:
+				case GraphSymbolID.CombRightDownArrow:
+				case GraphSymbolID.GTRightDownArrow:
+				case GraphSymbolID.LTRightDownArrow:
+				case GraphSymbolID.MRightDownArrow:
+				case GraphSymbolID.SquareRightDownArrow:
+				case GraphSymbolID.StapleARightDownArrow:
+				case GraphSymbolID.StapleBRightDownArrow:
+				case GraphSymbolID.TriangleRightDownArrow:
+				case GraphSymbolID.XRightDownArrow:
+					return ArrowDirection.RightDown;
+				case GraphSymbolID.CircleLeftUpArrow:
+				case GraphSymbolID.CircleFilledLeftUpArrow:
+				case GraphSymbolID.CombLeftUpArrow:
+				case GraphSymbolID.GTLeftUpArrow:
+				case GraphSymbolID.LTLeftUpArrow:
+				case GraphSymbolID.MLeftUpArrow:
+				case GraphSymbolID.SquareLeftUpArrow:
+				case GraphSymbolID.StapleALeftUpArrow:
+				case GraphSymbolID.StapleBLeftUpArrow:
+				case GraphSymbolID.TriangleLeftUpArrow:
+				case GraphSymbolID.XLeftUpArrow:
+					return ArrowDirection.LeftUp;
+				case GraphSymbolID.CircleRightUpArrow:
+				case GraphSymbolID.CircleFilledRightUpArrow:
+				case GraphSymbolID.CombRightUpArrow:
+				case GraphSymbolID.GTRightUpArrow:
+				case GraphSymbolID.LTRightUpArrow:
+				case GraphSymbolID.MRightUpArrow:
+				case GraphSymbolID.SquareRightUpArrow:
+				case GraphSymbolID.StapleARightUpArrow:
+				case GraphSymbolID.StapleBRightUpArrow:
+				case GraphSymbolID.TriangleRightUpArrow:
+				case GraphSymbolID.XRightUpArrow:
+					return ArrowDirection.RightUp;
+				default:
+					return ArrowDirection.None;
+			}
+		}
+
+		/// <summary>
+		/// Sets StrokeThickness on every Shape child, including a direction arrow; TextBlock
+		/// children are skipped.
 		/// </summary>
 		public static void SetThickness(Canvas canvas, double thickness)
 		{
@@ -155,8 +305,9 @@
 
 		/// <summary>
 		/// Fill is turned on only for the CircleFilled variants, SquareFilled and Dot, while the
-		/// stroke is always coloured. GraphSymbolControl calls this with centered false and the
-		/// default scale.
+		/// stroke is always coloured. Every "...Arrow" ID also gets an arrow Path child pointing to
+		/// the named corner, in the same colour. GraphSymbolControl calls this with centered false
+		/// and the default scale.
 		/// </summary>
 		public static Canvas CreateSymbol(GraphSymbolID symbol, Color color, bool centered, double scale = 0.75)
 		{
@@ -164,8 +315,8 @@
 			bool flipVertically = false;
 			bool flipHorizontally = false;
 			bool fill = false;
-			// Many IDs map to the same resource with the same flags and therefore draw
-			// identically, for example Circle and CircleRightDownArrow.
+			// Many IDs map to the same resource with the same flags, for example Circle and
+			// CircleRightDownArrow; only the arrow added after the switch tells them apart.
 			switch (symbol)
 			{
 				case GraphSymbolID.AngleA:
@@ -415,8 +566,10 @@
 					throw new InvalidOperationException("Unknown symbol id");
 			}
 			Transform(canvas, flipVertically, flipHorizontally, centered, scale);
-			// Passing true for stroke means every Shape's outline gets the colour; the fill is
-			// painted only when the chosen case set fill.
+			// The arrow must exist before SetColor runs so that it receives the brush.
+			SetArrow(canvas, GetArrowDirection(symbol), flipVertically, flipHorizontally);
+			// Passing true for stroke means every Shape's outline, the arrow's included, gets the
+			// colour; the fill is painted only when the chosen case set fill.
 			SetColor(canvas, color, true, fill);
 			return canvas;
 		}
